The tests for choosing between remote and local asset bundles only ever work with a manifest that names one bundle, Logo. A bundle manager that made one choice for the whole manifest, or that kept an old cached manifest after the server supplied another, would still pass. Please cover manifests with several bundles, including ones where only some are newer, a bundle that the server's manifest leaves out, and a served manifest that differs from the cached one. The offline fallback and the oversized download case should also include a bundle that needs no download. All existing checks must stay.

The manifest rules in this file rest on one small helper, Logo, which returns a JSON array with exactly one entry. ManifestChoice serves such an array, asks whether Logo is listed for download, loads it and looks for the asset named remote. ManifestFallback uses the same helper for its cached manifest. Every answer the manager gives there is about a manifest of length one.

That leaves a real hole. With one entry, "this bundle is newer" and "something in this manifest is newer" are the same statement. A manager that compared only the first entry, or took everything from the server once any version was higher, would satisfy each assertion as it stands. These are natural ways to get the rule wrong, and a real manifest probably lists many bundles at once.

A concrete input shows it. Take a manifest with Logo at version 1 and DeviceQualityList at version 9. The present helper cannot even express it, because the name is fixed inside the string. Under the new ManifestMixed case the expected answer is that Logo is not listed and loads without the remote asset, while DeviceQualityList is listed and loads with it. A manager that decides from the first entry fails on the second bundle.

The mirror input is needed as well: Logo at 2 and DeviceQualityList at 0. Here the first entry is newer and the second is unversioned, which the existing theory already treats as not remote. A manager that lets one newer bundle pull in all the others passes the earlier example for DeviceQualityList but fails here. With the rows where both or neither are newer, the four combinations are complete, and the last one also pins that the download list is empty.

I choose DeviceQualityList as the second bundle because UnreadableQualityList already serves it at version 9 to get the remote copy picked, so its local version should be lower than that. I do not know the exact local number, so I avoid any value between 0 and 9. Zero is safe as long as an unversioned entry never beats a local copy, which is the rule the existing row states for Logo.

Omission is a separate case from an old version. A server may publish only the bundles it wants to replace, and then the manager has to look up a name the remote manifest does not contain. The new case serves a manifest with DeviceQualityList alone but still places a Logo.bun on the server. If the manager fetched it anyway, the remote asset would turn up in the loaded bundle and the test would fail, so the presence of that file is what gives the case its teeth.

The third gap is the meeting of a cached manifest and a reachable server. ManifestChoice passes null for the cache, and ManifestFallback uses a closed address, so neither has both at once. The new ManifestRefresh does. With 2 cached and 3 served, version 3 must be in force. With 3 cached and 2 served, version 2 must be, which separates "the server decides" from "the higher number decides". With 2 cached and 1 served, the bundle must go back to the local copy and leave the download list.

I also want the file on disk to follow the server, since that file is what an offline start reads later. I compare it with the text that was planted and require it to differ. Requiring it to equal the served text would be stricter, but it would also fix the exact formatting the manager writes, and nothing here promises that it stores the bytes untouched. The versions are checked through RemoteBundleDB, so the weaker text comparison is enough.

For the offline fallback, the cached manifest gains a second, unversioned entry. The present assertion only says that the count is above zero when a cache exists. That stays, and beside it I state which bundle is listed: Logo exactly when there is a cache, and DeviceQualityList never. With cached set to false the manifest is null as before, so both are expected to be absent.

The oversized download has the same blind spot. Its manifest holds only bundles named Big plus a number, so all of them have to be fetched. Adding Logo at version 1 with a size of 2000000000 gives it an entry that should cost nothing. For the three-bundle example in the comment there, the download is 6000000000 bytes, and a total that wrongly included Logo would be 8000000000. The dialog check further down probably compares the formatted figure, so it should catch the difference without any change; count itself stays the number of bundles to download.

Building all this by pasting more escaped JSON would make the file hard to read, and there are already three hand-written manifest strings. I would rather have one function for an entry and one that joins entries, with Logo kept as a short form over them. The field order and values stay the same, so Logo(2) still yields the same text, and the quality list manifest also comes out identical with version 9 and both sizes 10.

Two more pieces of ManifestChoice are worth sharing: asking whether a named bundle is on the download list, and loading a bundle to see whether it holds the remote asset. Both keep the calls they make now, including the wait that requires a bundle to arrive. A load that never finishes therefore still fails as a wait, and is not misread as a local copy. The path of RemoteAssetManifest.txt gets one definition too, because Manager writes it and two cases now check it.

An alternative would be to extend ManifestChoice itself with more parameters. I decide against it: the one-bundle case is the clearest statement of the strictly newer rule, and mixing in a second bundle, an omission and a cache would blur which rule broke. Separate methods in IsolatedRules, each started by its own test, fit how the file works, since Isolated.Run finds them by name and each gets fresh managers.

What I cannot settle from the tests alone is whether the manager already behaves this way in every new case. Serving an older manifest than the cached one is the least certain, though falling back only when the server is unreachable strongly implies it. If a case fails on the first run, the expectation should be weighed against the intended rule before the test is touched. No application code has to change for these cases to compile, as the only application calls they use are ones the file already makes.

@@ -171,6 +171,35 @@
 		// The method is named by a string, so renaming IsolatedRules.ManifestChoice or changing
 		// its parameters must be matched here.
 		Isolated.Run("IsolatedRules", "ManifestChoice", remoteVersion, remote);
+	}
+
+	/// <summary>
+	/// The remote manifest names two bundles here. In the two middle rows only one of them is
+	/// newer, so a choice made once for the whole manifest, or from its first entry, fails.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 9, true, true)] // both newer
+	[InlineData(2, 0, true, false)] // only the first entry
+	[InlineData(1, 9, false, true)] // only the second entry
+	[InlineData(1, 0, false, false)] // neither: nothing to download
+	public void EachBundleOfAManifestIsChosenOnItsOwnVersion(int logoVersion, int listVersion, bool logoRemote, bool listRemote)
+	{
+		Isolated.Run("IsolatedRules", "ManifestMixed", logoVersion, listVersion, logoRemote, listRemote);
+	}
+
+	[Fact]
+	public void BundleTheRemoteManifestOmitsIsLoadedFromTheLocalCopy()
+	{
+		Isolated.Run("IsolatedRules", "ManifestOmission");
+	}
+
+	[Theory]
+	[InlineData(2, 3, true)]
+	[InlineData(3, 2, true)] // the server decides, not the higher number
+	[InlineData(2, 1, false)] // back to the local version: the local copy wins again
+	public void ServedManifestReplacesTheCachedOne(int cachedVersion, int servedVersion, bool remote)
+	{
+		Isolated.Run("IsolatedRules", "ManifestRefresh", cachedVersion, servedVersion, remote);
 	}
 
 	[Theory]
@@ -530,7 +559,7 @@
 		// A new data folder per manager keeps a RemoteAssetManifest.txt from an earlier run from
 		// being read; a cached manifest is written there only when one is given.
 		Application.persistentDataPath = App.NewDataFolder();
-		if (cachedRemoteManifest != null) File.WriteAllText(Path.Combine(Application.persistentDataPath, "RemoteAssetManifest.txt"), cachedRemoteManifest);
+		if (cachedRemoteManifest != null) File.WriteAllText(CachedManifestPath, cachedRemoteManifest);
 		EngineHost.Quiet = true;
 		FFBundleManager m = new GameObject("Bundles").AddComponent<FFBundleManager>();
 		bool done = false;
@@ -541,9 +570,46 @@
 		return m;
 	}
 
+	/// <summary>Where the remote manifest is cached, in the data folder of the latest Manager.</summary>
+	static string CachedManifestPath { get { return Path.Combine(Application.persistentDataPath, "RemoteAssetManifest.txt"); } }
+
+	static string Entry(string name, int version, long size, long sizeLow)
+	{
+		return "{\"name\":\"" + name + "\",\"version\":" + version + ",\"size\":" + size + ",\"sizeLow\":" + sizeLow + "}";
+	}
+
+	static string Manifest(params string[] entries)
+	{
+		return "[" + string.Join(",", entries) + "]";
+	}
+
+	// A server with the given manifest. Both bundles are always there to be fetched, and both hold
+	// the asset "remote", so a bundle taken from the server by mistake is noticed.
+	static TestCdn Serving(string manifest)
+	{
+		TestCdn cdn = new TestCdn().Put("AssetManifest.txt", manifest);
+		cdn.Files["Logo.bun"] = App.Bundle("remote.txt");
+		cdn.Files["DeviceQualityList.bun"] = App.Bundle("remote.txt");
+		return cdn;
+	}
+
+	static bool IsListed(FFBundleManager m, string cdn, string name)
+	{
+		return m.GetBundleInfosForBundlesThatRequireDownload(cdn).Any(b => b.m_bundleName == name);
+	}
+
+	// Loads the bundle and tells whether it is the server's copy.
+	static bool LoadsRemoteCopy(FFBundleManager m, string cdn, string name)
+	{
+		AssetBundle bundle = null;
+		m.LoadBundle(cdn, name, (n, b) => bundle = b, null);
+		Assert.True(App.StepUntil(() => bundle != null));
+		return bundle.Load("remote") != null;
+	}
+
 	static string Logo(int version, long size = 1)
 	{
-		return "[{\"name\":\"Logo\",\"version\":" + version + ",\"size\":" + size + ",\"sizeLow\":" + size + "}]";
+		return Manifest(Entry("Logo", version, size, size));
 	}
 
 	public static void ManifestChoice(int remoteVersion, bool remote)
@@ -556,22 +622,63 @@
 			FFBundleManager m = Manager(cdn.Url, null);
 			// Loading the manifest from the server caches it on disk under the name that Manager
 			// writes when a cache is given.
-			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "RemoteAssetManifest.txt")));
-			Assert.Equal(remote, m.GetBundleInfosForBundlesThatRequireDownload(cdn.Url).Any(b => b.m_bundleName == "Logo"));
-			AssetBundle bundle = null;
-			m.LoadBundle(cdn.Url, "Logo", (n, b) => bundle = b, null);
-			Assert.True(App.StepUntil(() => bundle != null));
-			Assert.Equal(remote, bundle.Load("remote") != null);
+			Assert.True(File.Exists(CachedManifestPath));
+			Assert.Equal(remote, IsListed(m, cdn.Url, "Logo"));
+			Assert.Equal(remote, LoadsRemoteCopy(m, cdn.Url, "Logo"));
+		}
+	}
+
+	public static void ManifestMixed(int logoVersion, int listVersion, bool logoRemote, bool listRemote)
+	{
+		using (TestCdn cdn = Serving(Manifest(Entry("Logo", logoVersion, 1, 1), Entry("DeviceQualityList", listVersion, 1, 1))))
+		{
+			FFBundleManager m = Manager(cdn.Url, null);
+			Assert.Equal(logoRemote, IsListed(m, cdn.Url, "Logo"));
+			Assert.Equal(listRemote, IsListed(m, cdn.Url, "DeviceQualityList"));
+			Assert.Equal(logoRemote || listRemote, m.GetBundleInfosForBundlesThatRequireDownload(cdn.Url).Count > 0);
+			Assert.Equal(logoRemote, LoadsRemoteCopy(m, cdn.Url, "Logo"));
+			Assert.Equal(listRemote, LoadsRemoteCopy(m, cdn.Url, "DeviceQualityList"));
+		}
+	}
+
+	public static void ManifestOmission()
+	{
+		// The server has a Logo.bun, but its manifest does not name it.
+		using (TestCdn cdn = Serving(Manifest(Entry("DeviceQualityList", 9, 1, 1))))
+		{
+			FFBundleManager m = Manager(cdn.Url, null);
+			Assert.False(IsListed(m, cdn.Url, "Logo"));
+			Assert.True(IsListed(m, cdn.Url, "DeviceQualityList"));
+			Assert.False(LoadsRemoteCopy(m, cdn.Url, "Logo"));
+			Assert.True(LoadsRemoteCopy(m, cdn.Url, "DeviceQualityList"));
+		}
+	}
+
+	public static void ManifestRefresh(int cachedVersion, int servedVersion, bool remote)
+	{
+		using (TestCdn cdn = Serving(Logo(servedVersion)))
+		{
+			FFBundleManager m = Manager(cdn.Url, Logo(cachedVersion));
+			Assert.Equal(servedVersion, m.RemoteBundleDB.GetBundleVersion("Logo"));
+			// The file on disk follows the server too, since the next offline start reads it.
+			Assert.NotEqual(Logo(cachedVersion), File.ReadAllText(CachedManifestPath));
+			Assert.Equal(remote, IsListed(m, cdn.Url, "Logo"));
+			Assert.Equal(remote, LoadsRemoteCopy(m, cdn.Url, "Logo"));
 		}
 	}
 
 	public static void ManifestFallback(bool cached)
 	{
-		FFBundleManager m = Manager(Closed, cached ? Logo(2) : null);
+		// One cached entry is newer than the local copy and the other is unversioned, so only the
+		// first may be listed.
+		string manifest = Manifest(Entry("Logo", 2, 1, 1), Entry("DeviceQualityList", 0, 1, 1));
+		FFBundleManager m = Manager(Closed, cached ? manifest : null);
 		Assert.True(m.IsManifestLoaded());
 		// Without a cache RemoteBundleDB may be null, and that case is counted as version 0.
 		Assert.Equal(cached ? 2 : 0, m.RemoteBundleDB == null ? 0 : m.RemoteBundleDB.GetBundleVersion("Logo"));
 		Assert.Equal(cached, m.GetBundleInfosForBundlesThatRequireDownload(Closed).Count > 0);
+		Assert.Equal(cached, IsListed(m, Closed, "Logo"));
+		Assert.False(IsListed(m, Closed, "DeviceQualityList"));
 	}
 
 	public static void VersionCheck(string installed, string store, bool required)
@@ -627,7 +734,10 @@
 		// One bundle more than the free space needs, so the total always exceeds it: 5 GB free
 		// gives 2 + 1 = 3 bundles, or 6 GB.
 		int count = (int)(free / 2000000000L) + 1;
-		string manifest = "[" + string.Join(",", Enumerable.Range(0, count).Select(i => "{\"name\":\"Big" + i + "\",\"version\":1,\"size\":2000000000,\"sizeLow\":1}")) + "]";
+		// Logo is listed at its local version, so it is not downloaded and its 2 GB must stay out
+		// of the total that the message shows.
+		string manifest = Manifest(Enumerable.Range(0, count).Select(i => Entry("Big" + i, 1, 2000000000, 1))
+			.Concat(new[] { Entry("Logo", 1, 2000000000, 1) }).ToArray());
 		using (TestCdn cdn = new TestCdn().Put("AssetManifest.txt", manifest))
 		{
 			App.Boot(cdn.Url, Closed);
@@ -645,7 +755,7 @@
 	// The list's entry is an image, so reading it throws as a parse error does.
 	public static void UnreadableQualityList()
 	{
-		using (TestCdn cdn = new TestCdn().Put("AssetManifest.txt", "[{\"name\":\"DeviceQualityList\",\"version\":9,\"size\":10,\"sizeLow\":10}]"))
+		using (TestCdn cdn = new TestCdn().Put("AssetManifest.txt", Manifest(Entry("DeviceQualityList", 9, 10, 10))))
 		{
 			cdn.Files["DeviceQualityList.bun"] = App.Bundle("DeviceQualityList.png");
 			App.Boot(cdn.Url, Closed);
